The map loop and the tank bands are fixed numbers in this controller. It jumps forward 40 units once it passes local z -20. Clearing keeps only tanks whose fight z lies between -5 and 6. A generator spawns only when its fight z is beyond 10. A map piece of a different length, or a scene with a wider or narrower play band, cannot be used without editing the code.

These four-and-one values should be settable per controller instance, in the inspector or from code. Their defaults must match today's numbers so existing scenes behave exactly as now.

Today Update moves the map back by `MapManager.Instance.mapMoveSpeed` each frame. When `transform.localPosition.z < -20`, it adds `new Vector3(0, 0, 40)`. The comment beside that jump already admits the loop is only seamless "if the map repeats every 40 units". So the controller assumes one particular ground piece. ClearTank hard-codes the kept band as `fightPosition.z > 6f || fightPosition.z < -5f`. GenerateTank hard-codes the spawn threshold as `.z > 10`. None of these can be changed per scene. They are properties of the map content and the fight layout, not of the looping logic itself.

The natural fix is to make each literal a public serialized field on the component, with a default equal to the current literal. That gives five fields: `loopResetZ` (-20), `loopLength` (40), `keepTankMinZ` (-5), `keepTankMaxZ` (6) and `generateMinFightZ` (10). The comparisons stay exactly as they are, `<` for the reset, `>` and `<` for the clear band, `>` for spawning. Only the constants are replaced.

I considered moving these values onto MapManager, which already supplies `mapMoveSpeed` and `generateTankRate`. But the loop length and reset point belong to the particular map object this controller scrolls. Putting them on the component keeps them next to the transform they govern and lets two maps differ. The fight-space bands could arguably be global, but they are only read here. Keeping all five together avoids splitting one configuration across two places.

Callers should see no difference. The program builds this component through `map.AddComponent<MapSceneControlloer>()` and then assigns only `tankGeneratorList`. Unity runs field initializers when the component is created, so the new fields come up at their defaults, and that code path keeps today's numbers. Scenes that serialize the component get the defaults the first time they load the new fields.

A worked example with the defaults: a map at local z -20.05 satisfies `z < loopResetZ`. It becomes -20.05 + 40 = 19.95, the same as now. Now configure `loopResetZ = -30` and `loopLength = 60`. Under the present lines the map would still jump at -20.01 to 19.99, cutting a 60-unit piece short. Under the new lines it keeps scrolling past -20 and jumps only at, say, -30.1, landing at 29.9.

A second example covers the clear band. A tank whose projected fight z is 7 is cleared today, because 7 > 6. With `keepTankMaxZ = 8` it survives the same ClearTank message. A tank at -6 is still cleared with the default `keepTankMinZ` of -5. For spawning, a generator at fight z 10.5 spawns under both versions with defaults. With `generateMinFightZ = 12` it no longer does, because 10.5 > 12 is false.

Edge cases need care. A non-positive `loopLength` would make the jump useless: the map would stay below the reset point and re-trigger every frame, clearing and regenerating tanks constantly. If `keepTankMinZ` is set above `keepTankMaxZ`, ClearTank clears everything, because every z fails one side or the other. I am not adding guards for these. They are misconfigurations of plain inspector numbers, and the field comments state what each one means. I also leave `isPause`, the stage-state condition on regeneration, and the backward loop in ClearAllTank alone, since none of them depends on these constants.

The comments that quote the literals have to follow the code. The file header says "local z -20" and "40 units". The Update example speaks of repeating "every 40 units". ClearTank mentions "z -5 to 6" and GenerateTank mentions "beyond 10". Each of these should name the field and give its default, so it stays true. A test should pin down three things. First, with a freshly added component the map jumps from -20.05 to 19.95. Second, changing `loopResetZ` and `loopLength` moves both the trigger and the landing point. Third, ClearTank and GenerateTank respect the configured band edges, checked just inside and just outside each one.

@@ -1,6 +1,6 @@
 /*
- * Scrolls the map backward every Update and, once it passes local z -20, jumps it 40 units forward
- * so the ground loops. On each jump, while the stage runs, not all enemies have entered and no
+ * Scrolls the map backward every Update and, once it passes local z loopResetZ (default -20), jumps it
+ * loopLength units (default 40) forward so the ground loops. On each jump, while the stage runs, not all enemies have entered and no
  * boss fight is on, every tank is cleared and a new set generated. Generating and clearing can
  * also be triggered by QMsgDispatcher messages registered in Awake and removed in OnDestroy.
  * tankContainer is found in Start, so the clear handlers rely on Start having run.
@@ -16,6 +16,18 @@
 
     // tank生成点
     public List<TankGeneratorController> tankGeneratorList;
+
+    // Map loop: once local z drops below loopResetZ the map jumps loopLength units forward.
+    // loopLength should match the length of one repeating piece of ground.
+    public float loopResetZ = -20f;
+    public float loopLength = 40f;
+
+    // ClearTank keeps tanks whose projected fight z lies within keepTankMinZ to keepTankMaxZ.
+    public float keepTankMinZ = -5f;
+    public float keepTankMaxZ = 6f;
+
+    // GenerateTank only spawns at generators whose projected fight z is beyond this value.
+    public float generateMinFightZ = 10f;
 
     private Transform tankContainer;
 
@@ -48,10 +60,10 @@
             return;
         }
         transform.Translate(Vector3.back * MapManager.Instance.mapMoveSpeed);
-        if (transform.localPosition.z < -20) {
-            // Example: z -20.05 becomes 19.95, continuing the loop seamlessly if the map repeats
-            // every 40 units.
-            transform.localPosition = transform.localPosition + new Vector3(0, 0, 40);
+        if (transform.localPosition.z < loopResetZ) {
+            // Example: with the defaults, z -20.05 becomes 19.95, continuing the loop seamlessly if
+            // the map repeats every loopLength units.
+            transform.localPosition = transform.localPosition + new Vector3(0, 0, loopLength);
             if (!StageManager.Instance.isAllEnemyEnter && StageManager.Instance.isRun && !StageManager.Instance.isBossFighting) {
                 ClearAllTank(); //每次循环一次，将地图上的坦克清除，再生成新的坦克
                 GenerateTank();
@@ -76,9 +88,9 @@
         for (int i = tankContainer.childCount - 1; i >= 0; i--) {
             tank = tankContainer.GetChild(i);
             fightPosition = MapManager.Instance.GroundPositionToFightPosition(tank.position);
-            // Only tanks whose projected fight position falls outside z -5 to 6 are cleared; the
-            // rest stay.
-            if (fightPosition.z > 6f || fightPosition.z < -5f) {
+            // Only tanks whose projected fight position falls outside keepTankMinZ to keepTankMaxZ
+            // (default -5 to 6) are cleared; the rest stay.
+            if (fightPosition.z > keepTankMaxZ || fightPosition.z < keepTankMinZ) {
                 tank.GetComponent<TankController>().Clear();
             }
         }
@@ -88,9 +100,9 @@
     private void GenerateTank() {
         for (int i = 0; i < tankGeneratorList.Count; i++) {
             if (Random.Range(0, 100) < MapManager.Instance.generateTankRate) {
-                // A generator only spawns when its projected fight z is beyond 10, ahead of the
-                // play band, after passing the generateTankRate roll.
-                if (MapManager.Instance.GroundPositionToFightPosition(tankGeneratorList[i].transform.position).z > 10) {
+                // A generator only spawns when its projected fight z is beyond generateMinFightZ
+                // (default 10), ahead of the play band, after passing the generateTankRate roll.
+                if (MapManager.Instance.GroundPositionToFightPosition(tankGeneratorList[i].transform.position).z > generateMinFightZ) {
                     tankGeneratorList[i].GenerateEnemy(0);
                 }
             }
